In the validation summary, a failure on any of a load area's four fatigue shear force values gets the same text, which names only the position. The entry should name the single value concerned, by side and by minimum or maximum, so users know which one to correct.

The fatigue pattern accepts ShearForce followed by Left or Right and then Min or Max, but the formatter reads only LoadAreasIndex. All four paths of one load area therefore collapse into one text. LoadAreas[0].ShearForceLeftMax and LoadAreas[0].ShearForceRightMin both give "Ermüdungswerte der 1. Position". The summary failure takes its property name straight from this resolver, so two failures on different values probably look alike there unless their messages happen to differ.

The information is already in the path and the pattern already matches it. What stops the formatter from using it is that both groups are called FatigueSide. In .NET, two groups with the same name share one capture list, and Value returns the last capture, so reading FatigueSide today would give Max or Min and never the side. I rename the second group to FatigueLimit and leave the accepted text alone, so exactly the same paths match as before. Four separate patterns would also work, but they would repeat the index handling for no gain.

With the change, LoadAreas[0].ShearForceLeftMax gives "Ermüdungswert (links, max.) der 1. Position" and LoadAreas[0].ShearForceRightMin gives "Ermüdungswert (rechts, min.) der 1. Position". The noun becomes singular because the entry now speaks of one value. I keep the German words as literals, as the surrounding formatter texts do; moving them to resources would be a separate matter. The formatting goes into a small method of its own, since it now translates two words as well as the index and would crowd the registration.

Each translation needs only one comparison, because the pattern admits just two words per group: anything that is not Left is Right, and anything that is not Min is Max. A test should pin all four combinations for one load area and check that the texts differ, plus one higher index, such as LoadAreas[2], to confirm it still reads as the third position. Any test that expects the old plural text has to be updated.

@@ -72,14 +72,9 @@
                 return $"Einzellasten der {loadAreasIndex + 1}. Position";
             });
 
-            // Both side groups share the name FatigueSide and are only used for matching.
-            // "LoadAreas[0].ShearForceLeftMax" becomes "Ermüdungswerte der 1. Position".
-            m_regex.Add(new Regex(@"LoadAreas\[(?<LoadAreasIndex>\d+)\]\.ShearForce(?<FatigueSide>Left|Right)(?<FatigueSide>Min|Max)"), match =>
-            {
-                Int32 loadAreasIndex = Int32.Parse(match.Groups["LoadAreasIndex"].Value);
-
-                return $"Ermüdungswerte der {loadAreasIndex + 1}. Position";
-            });
+            // "LoadAreas[0].ShearForceLeftMax" becomes
+            // "Ermüdungswert (links, max.) der 1. Position".
+            m_regex.Add(new Regex(@"LoadAreas\[(?<LoadAreasIndex>\d+)\]\.ShearForce(?<FatigueSide>Left|Right)(?<FatigueLimit>Min|Max)"), formatFatigueValue);
         }
 
         /// <summary>
@@ -94,6 +89,18 @@
                 throw new ArgumentException("Problem beim Auflösen der ViewController-Expression", nameof(vcExpression));
 
             m_resolvers.Add(chain.ToString(), resolver.ThrowIfNull(nameof(resolver)));
+        }
+
+        /// <summary>
+        /// Names a single fatigue value of a load area by its side and limit.
+        /// </summary>
+        private static String formatFatigueValue(Match match)
+        {
+            Int32 loadAreasIndex = Int32.Parse(match.Groups["LoadAreasIndex"].Value);
+            String side = match.Groups["FatigueSide"].Value == "Left" ? "links" : "rechts";
+            String limit = match.Groups["FatigueLimit"].Value == "Min" ? "min." : "max.";
+
+            return $"Ermüdungswert ({side}, {limit}) der {loadAreasIndex + 1}. Position";
         }
 
         /// <summary>
